Quest task rows show progress only as text such as "3/10", which is slow to compare down a list. Let a row optionally show the same progress as a graphical bar, hidden for tasks without progress. Rows that have no bar must look and behave as they do today.

The row builds its counter by joining task.Progress and info.Required with a slash and hands the result to SetProgress. Text is the only form those two numbers take, since the row has a Text for progress and Images only for the complete and not-complete states. A panel designer who wants a bar has nothing to hook it to, although both values are already at hand when the row is filled in.

I add an optional Image next to m_Progress and drive its fillAmount right after the counter is set, so the bar and the text always come from the same task and info. Parsing the finished string back, or having the panel compute a ratio for each row, would spread knowledge of these numbers for no gain. The Image has to be set to the Filled type in the prefab, so the comment on the field says so. Prefabs that leave it unassigned skip the whole block.

The two values are probably integers, so I cast both to float before dividing; otherwise 3 out of 10 would truncate to an empty bar. With 3 and 10 the row gives "3/10" today and nothing else; afterwards it gives the same text plus a fill of 0.3. With 12 and 10 the text stays "12/10" and the fill is clamped to 1. A requirement of zero would make the division meaningless, so I treat it as full, because nothing is left to do.

A row can be filled again with a different task, so the bar's visibility must be set both ways: switched off when HasProgress is false and back on when it is true. A test should pin down that switch, the 0.3 and clamped cases, the zero requirement, and a row with no bar assigned. The quest detail panel only subscribes to the arrow callback and reads TaskBase and Quest from the row, so it needs no change.

@@ -24,6 +24,9 @@
 		public Image m_Complete;
 		public Image m_NotComplete;
         public Text m_Progress;
+        // Optional bar for the same numbers as m_Progress. The image type must be Filled;
+        // leave it unassigned for rows that only show the text.
+        public Image m_ProgressFill;
 
         public IcoTextButton_New m_BtnArrow;
         public Text m_Timer;
@@ -108,6 +111,21 @@
 				progress = task.Progress.ToString() + "/" + info.Required.ToString();
 			}
 			SetProgress(progress);
+
+			if (m_ProgressFill != null)
+			{
+				// Set both ways, because the row may have shown another task before.
+				m_ProgressFill.enabled = info.HasProgress;
+				if (info.HasProgress)
+				{
+					// Progress beyond the requirement stays a full bar, and a task that requires
+					// nothing counts as full too.
+					float required = (float)info.Required;
+					m_ProgressFill.fillAmount = required > 0f
+						? Mathf.Clamp01((float)task.Progress / required)
+						: 1f;
+				}
+			}
 
             ShowMailButtons(task);
 		}
